Capability flags on board elements, such as movable or matchable, are single booleans, so something that blocks an element for a while can only overwrite them. When two obstacles block the same element, whichever lets go first either frees it too early or leaves it stuck for good. We want several independent blockers to be able to hold chosen capabilities back at once, with each flag returning to its proper value after the last one lets go. Flags set during a block must not be lost, code should be able to ask whether a capability is blocked, and an element that is disabled should shed leftover blocks. Unblocked elements behave as today.

The six capability flags, from IsInteractible to IsShuffelable, are plain auto-properties. Each one stores a single boolean, and whoever writes last decides what everybody reads. That is enough while a flag only describes what kind of element this is, which is how the comment in Awake presents it: every flag starts false and components such as Rotatable and Shuffelable turn them on.

It stops being enough once something wants to take a capability away temporarily. A match-3 board has natural cases for this: an obstacle that pins a piece, or a piece that should not be matched while an effect plays on it. The only tool at present is to write false and later write something back. The boolean then has to answer two questions at once, namely whether the element has this capability by nature and whether anyone is holding it back right now.

Take an element whose IsMovable is true and two blockers, A and B. A remembers true and writes false. B then remembers false, because that is what it reads, and writes false. When A finishes it writes true, and the element can move although B still wants it pinned. When B finishes it writes false, and the element never moves again. Both blockers are written sensibly, and the result is wrong twice. No ordering discipline inside A or B can fix that, since neither knows about the other.

So I separate the two questions. One field, granted, holds what the setters have written. A dictionary, suspensions, records for each owner which flags it holds back, and suspended is the union of those entries. A property reads true only when its bit is in granted and not in suspended. With the same element, A suspends Movable and B suspends Movable and Matchable. The values are 8 and 4, so suspended is 12. When A resumes, the union is rebuilt from B alone and is still 12, so IsMovable stays false. When B resumes, the union is 0 and IsMovable reads true again, because granted has not been touched at any point.

A counter per flag is the obvious alternative, and it would be smaller. I prefer owners because a counter punishes every mistake permanently: one release too many frees an element that somebody else holds, and one too few pins it forever. With an owner as the key, suspending twice still leaves one entry, and resuming twice is harmless because the second removal finds nothing. The owner can be any object, so a component can simply pass itself.

A second call to Suspend by the same owner replaces its earlier set instead of adding to it. This lets a blocker loosen its grip in steps, for instance by going from Movable and Matchable to Matchable only, without a separate method for partial release. The price is that a caller who wants to add a flag has to name the full set again, so the doc comment says so plainly.

The flags need a type that can name several at once, hence an ElementCapabilities enum with one bit per existing property. I keep the spelling of the properties, including Interactible and Shuffelable, so that the mapping is obvious. IsLastMovementVertical stays an ordinary auto-property, because it records how the element last moved and is nothing that anybody would block.

The properties keep their names, types and public setters. With no suspension in place, suspended is None and each getter returns exactly what was last written, so existing readers and writers get what they get today. ActiveElement overrides Awake and calls the base version, and that keeps working, since the assignments there go through the same setters. Any Awake that turns a flag on later now writes into granted, with the same visible effect.

Writing a flag during a suspension is the interesting case. The setter updates granted, and the getter goes on reading false until the hold is gone. If a component grants IsRotatable while an owner suspends Rotatable, the grant is remembered and appears when the owner resumes. Writing false during a hold is equally lasting. One pattern deserves a check in the rest of the program: code that computes a flag from its own current value would, during a suspension, read false and store that as the grant. This can only matter once somebody starts suspending, so it is probably no concern for present callers.

Awake clears only what has been granted. An element that is instantiated but not yet active could in principle be suspended before its Awake runs, and wiping that hold would surprise its owner. The assignments already behave this way, as they never reach the dictionary, but it is subtle enough that I note it beside them. IsDamageable keeps its documented exception of not being reset there.

OnDisable is different. It already resets the rotation so that an instance enabled again starts unrotated, which suggests that instances may be reused. A hold left from an earlier life would make such an element mysteriously immovable, so I clear the dictionary there as well. The consequence is that an owner still blocking an element when it is disabled must suspend it again afterwards. I accept that, because a stale block nobody can trace is worse than one that has to be renewed. A subclass that declares its own OnDisable would bypass this along with the rotation reset, and whether any does still has to be checked.

An owner that is destroyed without resuming leaves its entry behind until the element is disabled. I don't try to detect that, because owners are plain objects and guessing at their lifetime here would be fragile. An owner should resume in its own teardown. A null owner fails in the dictionary with its usual ArgumentNullException, which is the right answer to a hold that nobody could be identified with.

Because a getter can now read false for two reasons, I also add IsSuspended, which answers whether any of the given flags is currently held back. Something like a shuffle could then tell a piece that never moves from one that is merely pinned. I raise no event when a hold starts or ends. The flags announce nothing today, and their readers can ask at the moment they decide. I keep the union cached instead of looping over owners in each getter, since the flags are probably read far more often than holds change.

Tests should pin the two-blocker sequence in both release orders, with the flag false until the last resume and true afterwards. They should also cover a flag granted during a hold, a flag cleared during a hold, a repeated Suspend that narrows the set, and a Resume from an owner that holds nothing. Another case should disable and re-enable a suspended element and expect its granted flags back. Finally, setting each of the six properties on its own and reading back all six guards against two of them sharing a bit by mistake.

@@ -2,10 +2,12 @@
  * An abstract MonoBehaviour base for board elements. It holds the serialized insertion type, color
  * and element type, the cell link, a sort order and capability flags. It also provides
  * per-instance UnityEvents exposed through read-only properties. Setting ColorType or SortOrder
- * raises the matching event. Awake resets the capability flags, and OnDisable resets the local
- * rotation. SnapToCell moves the element to a cell's position, and Kill destroys it through
- * GameObjectFactory.
+ * raises the matching event. Any number of owners can suspend capability flags at once; a flag
+ * reads false until the last of them resumes. Awake resets the capability flags, and OnDisable
+ * resets the local rotation and drops all suspensions. SnapToCell moves the element to a cell's
+ * position, and Kill destroys it through GameObjectFactory.
  */
+using System.Collections.Generic;
 using LandeLor;
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,18 @@
 {
     [System.Serializable]
     public class ColorTypeEvent : UnityEvent<ColorType> { }
+
+    [System.Flags]
+    public enum ElementCapabilities
+    {
+        None = 0,
+        Interactible = 1 << 0,
+        Damageable = 1 << 1,
+        Matchable = 1 << 2,
+        Movable = 1 << 3,
+        Rotatable = 1 << 4,
+        Shuffelable = 1 << 5
+    }
 
     public abstract class Element : MonoBehaviour, IElement
     {
@@ -28,6 +42,13 @@
         [SerializeField]
         private ElementType elementType;
 
+        // Flags as written through the capability setters, before any suspension applies.
+        private ElementCapabilities granted;
+        // Union of all values in suspensions, kept so that reading a flag needs no loop.
+        private ElementCapabilities suspended;
+        private readonly Dictionary<object, ElementCapabilities> suspensions =
+            new Dictionary<object, ElementCapabilities>();
+
         // -------------------------------------------------
         // PROPERTIES
         // -------------------------------------------------
@@ -74,15 +95,39 @@
         // -------------------------------------------------
         // PROPERTIES
         // -------------------------------------------------
-        public bool IsInteractible { get; set; }
+        public bool IsInteractible
+        {
+            get { return IsInForce(ElementCapabilities.Interactible); }
+            set { SetGranted(ElementCapabilities.Interactible, value); }
+        }
         /// <summary>
         /// Not reset in Awake, unlike the other capability flags.
         /// </summary>
-        public bool IsDamageable { get; set; }
-        public bool IsMatchable { get; set; }
-        public bool IsMovable { get; set; }
-        public bool IsRotatable { get; set; }
-        public bool IsShuffelable { get; set; }
+        public bool IsDamageable
+        {
+            get { return IsInForce(ElementCapabilities.Damageable); }
+            set { SetGranted(ElementCapabilities.Damageable, value); }
+        }
+        public bool IsMatchable
+        {
+            get { return IsInForce(ElementCapabilities.Matchable); }
+            set { SetGranted(ElementCapabilities.Matchable, value); }
+        }
+        public bool IsMovable
+        {
+            get { return IsInForce(ElementCapabilities.Movable); }
+            set { SetGranted(ElementCapabilities.Movable, value); }
+        }
+        public bool IsRotatable
+        {
+            get { return IsInForce(ElementCapabilities.Rotatable); }
+            set { SetGranted(ElementCapabilities.Rotatable, value); }
+        }
+        public bool IsShuffelable
+        {
+            get { return IsInForce(ElementCapabilities.Shuffelable); }
+            set { SetGranted(ElementCapabilities.Shuffelable, value); }
+        }
 
         public bool IsLastMovementVertical { get; set; }
 
@@ -139,7 +184,8 @@
         protected virtual void Awake()
         {
             // Every flag here starts false; components such as Rotatable and Shuffelable turn them
-            // on, so their Awake must run after this one.
+            // on, so their Awake must run after this one. Only the granted flags are cleared; a
+            // suspension placed before Awake stays in force.
             IsInteractible = false;
             IsMatchable = false;
             IsMovable = false;
@@ -152,6 +198,41 @@
             // A disabled element loses its rotation, so an instance enabled again starts
             // unrotated.
             transform.localRotation = Quaternion.identity;
+            // Suspensions go too, so a reused instance is not held back by a former owner.
+            suspensions.Clear();
+            RefreshSuspended();
+        }
+
+        // -------------------------------------------------
+
+        /// <summary>
+        /// Makes the given flags read false until the same owner resumes. An owner has one
+        /// suspension, so calling again replaces the set it holds back. Flags set meanwhile are
+        /// remembered and show once nobody suspends them.
+        /// </summary>
+        public void Suspend(object owner, ElementCapabilities flags)
+        {
+            suspensions[owner] = flags;
+            RefreshSuspended();
+        }
+
+        /// <summary>
+        /// Ends the owner's suspension; does nothing if it has none.
+        /// </summary>
+        public void Resume(object owner)
+        {
+            if (suspensions.Remove(owner))
+            {
+                RefreshSuspended();
+            }
+        }
+
+        /// <summary>
+        /// True if any of the given flags is held back by at least one owner.
+        /// </summary>
+        public bool IsSuspended(ElementCapabilities flags)
+        {
+            return (suspended & flags) != ElementCapabilities.None;
         }
 
         // -------------------------------------------------
@@ -168,5 +249,27 @@
             // elements and effects.
             GameObjectFactory.Destroy(gameObject);
         }
+
+        // -------------------------------------------------
+
+        private bool IsInForce(ElementCapabilities flag)
+        {
+            return (granted & ~suspended & flag) != ElementCapabilities.None;
+        }
+
+        private void SetGranted(ElementCapabilities flag, bool value)
+        {
+            granted = value ? granted | flag : granted & ~flag;
+        }
+
+        private void RefreshSuspended()
+        {
+            // Rebuilt from scratch, because a flag may still be held by another owner.
+            suspended = ElementCapabilities.None;
+            foreach (ElementCapabilities flags in suspensions.Values)
+            {
+                suspended |= flags;
+            }
+        }
     }
 }
